The read demo control builds its interface in InitializeComponent the way a forms designer writes it. Every control is first created bare, and then set up one property per line under comment banners. This file has no designer behind it and is edited by hand. As a result, a button's settings sit far from where the button is created, and each control's name appears on every line. Reading or changing one control means searching the whole method. The setup should read one control at a time. The screen must look and behave exactly as it does now.

InitializeComponent starts by creating every field with a bare constructor: the list view, the four column headers, the panel, the three buttons and the timer. It then calls SuspendLayout on the panel and on the control. After that it walks through the controls one at a time. Each has a three-line comment banner followed by one assignment per property, such as lvwTags.Dock, lvwTags.FullRowSelect, btnStop.Enabled and tmrRead.Interval. The collection calls (lvwTags.Columns.AddRange and the three pnlBtnBasic.Controls.Add) and the event hookups are mixed in among those assignments. The method ends by adding the list view and the panel to the control, setting the control's own Name and Size, hooking Enter, and resuming layout.

That layout is what a forms designer writes. The designer keeps it that way because it regenerates the code and parses it back. Nothing regenerates this method. It lives in the same file as the handlers and is kept up by hand. The designer style has real costs when people edit it.

First, each control is described in two places: a bare constructor at the top and a run of assignments much further down. Second, every assignment repeats the field name. The three buttons differ only in Location, Name, TabIndex, Text and, for btnStop, Enabled = false. Those differences are hard to spot among twenty-eight lines that all begin with btn. Third, the banners take a quarter of the method and say nothing that the field name does not already say.

The plain fix is to build each control with an object initializer, so its whole configuration sits in one block where it is created. For the column headers that block is a single line each, for example colNo with Text "No." and Width 60. The list view, the buttons and the panel each get a braced initializer listing the same properties, in the same values, as the current assignments. The timer becomes a Timer constructed on components with Interval 300.

I also considered two other routes. One is moving the method into a designer partial file, but that adds a file and drags the designer back in, which this project clearly does not use. The other is a small helper that makes a docked button from a text, index and location. That would shorten the three button blocks. But it would add a name and hide the one real difference, btnStop being disabled, behind a parameter or a separate line. Object initializers keep every property visible and need no new members.

The constraint is ordering, and the initializers have to respect it. The column headers must exist before the list view's AddRange runs. The buttons must exist before the panel adds them. The timer needs components, which is already created on the first line of the method. So the new construction block builds the columns first, then the list view, then the three buttons, then the panel, then the timer. All of this comes before the two SuspendLayout calls, which stay exactly where they are.

I keep lvwTags.Columns.AddRange, the three pnlBtnBasic.Controls.Add calls, the event hookups and the control's own Controls.Add, Name, Size and Enter lines as they stand. The statements that add children therefore still run inside the suspended section, which is what pnlBtnBasic.SuspendLayout is there for. The buttons are added in the same order, btnClear, btnStop, btnStart. That matters because the buttons are all docked Left and docking follows the order of the child collection. So btnStart still ends up leftmost, then btnStop, then btnClear. I could fold the columns and the panel's children into collection initializers, but that would move the Add calls out of the suspended region. I leave them as statements.

The hookups still use the explicit new EventHandler(...) form. Switching them to method groups would be a separate cleanup, and I leave it out so the scope stays the per-property setup.

Beyond the constructors, the change touches the banners and property runs of the list view, the four columns, the panel, each of the three buttons, the timer, and the banner above the control's own settings. Every assignment moves into its initializer, and the banners go. Nothing that ChangeLanguage writes to is renamed. colNo, colEPC, colAntenna, colTimes, btnStart, btnStop and btnClear keep their fields and their English texts as initial values. ChangeLanguage still overwrites them when the control is entered.

A few name-resolution and ordering details need checking. In the panel's initializer the right-hand side BorderStyle.FixedSingle is looked up from inside uclReadDemo. UserControl has a BorderStyle property of type BorderStyle, so this is the same situation as the current pnlBtnBasic.BorderStyle = BorderStyle.FixedSingle line, and it resolves to the enum exactly as it does now. View.Details, new Size and new Point resolve as they do today. The Font on the panel is now set before the buttons join it rather than after. The buttons take their font from the panel when they are shown, not when they are added, so they still end up bold 9-point. The 134 character-set argument converts to byte as it does now.

Take btnStop as a worked example. Today it is created enabled and switched to Enabled = false a few dozen lines later. After the change it carries Enabled = false from its constructor. Either way it is disabled when the constructor returns. So a screen that receives SendKey with F10 before anything has started still sees btnStop.Enabled as false and does nothing. F9 still finds btnStart enabled, starts the timer and flips the two buttons.

A second example is the geometry. The list view is 780 by 375 at (0, 0), and the panel is 780 by 38 at (0, 375). Together they fill the control's 780 by 413, which is unchanged. I keep the Location values even though docking overrides them, so nothing about the first layout pass differs.

Property order inside each control changes slightly. The list view now gets View = Details and its other settings before its columns are added instead of after. Details view with zero columns is simply empty until AddRange runs, and the final state is the same. The timer is constructed disabled, as before, and only btnStart_Click and tmrRead_Tick enable it.

A test should construct the control and pin the initial state. It should check the column texts "No.", "EPC(Hex)", "Antenna" and "Times" with widths 60, 480, 100 and 100. It should check that btnStart is enabled, btnStop disabled, tmrRead not running and its interval 300. It should check that the panel holds the three buttons in the order Clear, Stop, Start. After that, the existing sequence still applies: SendKey with F9, SendKey with F10, then ChangeLanguage. It should leave the buttons back in their starting state with the texts set for the current language.

@@ -167,109 +167,79 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            lvwTags = new ListView();
-            colNo = new ColumnHeader();
-            colEPC = new ColumnHeader();
-            colAntenna = new ColumnHeader();
-            colTimes = new ColumnHeader();
-            pnlBtnBasic = new Panel();
-            btnClear = new Button();
-            btnStop = new Button();
-            btnStart = new Button();
-            tmrRead = new Timer(components);
+            // Each control is built with all of its properties in one initializer. Children,
+            // events and the control's own settings follow once every control exists.
+            colNo = new ColumnHeader { Text = "No.", Width = 60 };
+            colEPC = new ColumnHeader { Text = "EPC(Hex)", Width = 480 };
+            colAntenna = new ColumnHeader { Text = "Antenna", Width = 100 };
+            colTimes = new ColumnHeader { Text = "Times", Width = 100 };
+            lvwTags = new ListView
+            {
+                Dock = DockStyle.Fill,
+                FullRowSelect = true,
+                GridLines = true,
+                Location = new Point(0, 0),
+                Name = "lvwTags",
+                Size = new Size(780, 375),
+                TabIndex = 0,
+                UseCompatibleStateImageBehavior = false,
+                View = View.Details
+            };
+            btnClear = new Button
+            {
+                Dock = DockStyle.Left,
+                Location = new Point(360, 0),
+                Name = "btnClear",
+                Size = new Size(180, 36),
+                TabIndex = 2,
+                TabStop = false,
+                Text = "Clear",
+                UseVisualStyleBackColor = true
+            };
+            btnStop = new Button
+            {
+                Dock = DockStyle.Left,
+                Enabled = false,
+                Location = new Point(180, 0),
+                Name = "btnStop",
+                Size = new Size(180, 36),
+                TabIndex = 1,
+                TabStop = false,
+                Text = "Stop(F10)",
+                UseVisualStyleBackColor = true
+            };
+            btnStart = new Button
+            {
+                Dock = DockStyle.Left,
+                Location = new Point(0, 0),
+                Name = "btnStart",
+                Size = new Size(180, 36),
+                TabIndex = 0,
+                TabStop = false,
+                Text = "Start(F9)",
+                UseVisualStyleBackColor = true
+            };
+            pnlBtnBasic = new Panel
+            {
+                BorderStyle = BorderStyle.FixedSingle,
+                Dock = DockStyle.Bottom,
+                Font = new Font("微软雅黑", 9F, FontStyle.Bold, GraphicsUnit.Point, 134),
+                Location = new Point(0, 375),
+                Name = "pnlBtnBasic",
+                Size = new Size(780, 38),
+                TabIndex = 1
+            };
+            tmrRead = new Timer(components) { Interval = 300 };
             pnlBtnBasic.SuspendLayout();
             SuspendLayout();
-            // 
-            // lvwTags
-            // 
             lvwTags.Columns.AddRange(new ColumnHeader[] { colNo, colEPC, colAntenna, colTimes });
-            lvwTags.Dock = DockStyle.Fill;
-            lvwTags.FullRowSelect = true;
-            lvwTags.GridLines = true;
-            lvwTags.Location = new Point(0, 0);
-            lvwTags.Name = "lvwTags";
-            lvwTags.Size = new Size(780, 375);
-            lvwTags.TabIndex = 0;
-            lvwTags.UseCompatibleStateImageBehavior = false;
-            lvwTags.View = View.Details;
-            // 
-            // colNo
-            // 
-            colNo.Text = "No.";
-            colNo.Width = 60;
-            // 
-            // colEPC
-            // 
-            colEPC.Text = "EPC(Hex)";
-            colEPC.Width = 480;
-            // 
-            // colAntenna
-            // 
-            colAntenna.Text = "Antenna";
-            colAntenna.Width = 100;
-            // 
-            // colTimes
-            // 
-            colTimes.Text = "Times";
-            colTimes.Width = 100;
-            // 
-            // pnlBtnBasic
-            // 
-            pnlBtnBasic.BorderStyle = BorderStyle.FixedSingle;
             pnlBtnBasic.Controls.Add(btnClear);
             pnlBtnBasic.Controls.Add(btnStop);
             pnlBtnBasic.Controls.Add(btnStart);
-            pnlBtnBasic.Dock = DockStyle.Bottom;
-            pnlBtnBasic.Font = new Font("微软雅黑", 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
-            pnlBtnBasic.Location = new Point(0, 375);
-            pnlBtnBasic.Name = "pnlBtnBasic";
-            pnlBtnBasic.Size = new Size(780, 38);
-            pnlBtnBasic.TabIndex = 1;
-            // 
-            // btnClear
-            // 
-            btnClear.Dock = DockStyle.Left;
-            btnClear.Location = new Point(360, 0);
-            btnClear.Name = "btnClear";
-            btnClear.Size = new Size(180, 36);
-            btnClear.TabIndex = 2;
-            btnClear.TabStop = false;
-            btnClear.Text = "Clear";
-            btnClear.UseVisualStyleBackColor = true;
             btnClear.Click += new EventHandler(btnClear_Click);
-            // 
-            // btnStop
-            // 
-            btnStop.Dock = DockStyle.Left;
-            btnStop.Enabled = false;
-            btnStop.Location = new Point(180, 0);
-            btnStop.Name = "btnStop";
-            btnStop.Size = new Size(180, 36);
-            btnStop.TabIndex = 1;
-            btnStop.TabStop = false;
-            btnStop.Text = "Stop(F10)";
-            btnStop.UseVisualStyleBackColor = true;
             btnStop.Click += new EventHandler(btnStop_Click);
-            // 
-            // btnStart
-            // 
-            btnStart.Dock = DockStyle.Left;
-            btnStart.Location = new Point(0, 0);
-            btnStart.Name = "btnStart";
-            btnStart.Size = new Size(180, 36);
-            btnStart.TabIndex = 0;
-            btnStart.TabStop = false;
-            btnStart.Text = "Start(F9)";
-            btnStart.UseVisualStyleBackColor = true;
             btnStart.Click += new EventHandler(btnStart_Click);
-            // 
-            // tmrRead
-            // 
-            tmrRead.Interval = 300;
             tmrRead.Tick += new EventHandler(tmrRead_Tick);
-            // 
-            // uclReadDemo
-            // 
             Controls.Add(lvwTags);
             Controls.Add(pnlBtnBasic);
             Name = "uclReadDemo";
